When a search fails partway through, matches that were already found are lost. If a file becomes unreadable halfway through, the report shows only an exception line for it, and the matches on earlier lines are neither listed nor counted. In recursive mode, if a directory's files are searched but its subdirectories cannot be listed, that directory's matches disappear from the report but stay in the total. At the start directory, the same failure makes Find throw and discards everything found so far.

Matches found before any failure should stay in the report and in the count, followed by the failure. The total should always equal the matches actually shown.

The search has three levels, and each handles failure differently. SingleFileSearch opens a file and reads it line by line. It collects matching lines in resList and counts them in match_counter. Only after the loop ends does it write a header and add match_counter to count. If ReadLine throws partway through, the exception leaves the method. The finally block closes the reader, and SingleDirSearch's catch writes a single "fName > exception: message" line. The comment before the count update states this plainly: neither the partial count nor the partial report reaches the caller. Every line matched before the failure is simply lost.

RecursiveDirSearch has a worse version of the same problem. It first calls SingleDirSearch for the current directory and immediately adds the result to the caller's count through the ref parameter. Only then does it call Directory.GetDirectories. If that listing throws, for example because the directory vanished or became unreadable between the two listings, or because of a transient I/O error, the exception leaves the subdirectory's call. The count has already been incremented by then. The parent loop catches the exception and replaces the subdirectory's whole text with one exception line. It then adds local_count, which still holds the subdirectory's matches. The total now counts lines the report no longer shows.

Take a start directory R whose a.txt has one matching line, and a subdirectory S whose b.txt has two. Suppose S's subdirectory listing throws after b.txt has been searched. Today a recursive search returns a count of 3. The report contains a.txt's "1 match found:" block and then "S > exception:" with the innermost message. The two lines from b.txt appear nowhere, yet they are part of the 3. After the change, the count is still 3. The report shows a.txt's block, then b.txt's "2 matches found:" block, then the exception line for S. Reader and count agree.

At the start directory the failure is more drastic. The same GetDirectories call is not inside any try, so its exception leaves Find. The matches that SingleDirSearch already collected for the start directory are discarded along with the whole report. Throwing is correct for a missing start directory, and the Directory.Exists check with its "The directory does not exist!" message stays as it is. Failing to list subdirectories of a directory that exists and has already been searched is a different matter. It should be reported like every other failure further down.

For the directory level, I put a try around Directory.GetDirectories alone. When it throws, RecursiveDirSearch returns the result it already has, followed by "pathText > exception: message". This uses the same form and the same InitialException helper as the other exception lines. Returning at that point is natural: without the list there is nothing more to recurse into. The count added before the listing is now matched by the lines in the returned text. I considered moving the count update after the listing instead, so that a throwing subdirectory contributes nothing. That would make count and report agree, but it would still throw away the matches. Reporting the failure at the spot where it happens keeps both.

In the parent loop's catch I also set local_count back to zero. With the listing guarded, a subdirectory call that throws has normally not touched the count yet. The Exists check and SingleDirSearch both fail before the addition. The reset makes the rule explicit: when a subdirectory's text is replaced by an exception line, nothing it counted may reach the total. This keeps the invariant from depending on where the addition sits inside the recursive call.

For the file level, I wrap only the read loop in its own try and keep the innermost message in a local string when the loop fails. After the loop, the existing header logic runs as before. If match_counter is above zero, the "N match(es) found:" block is written with the collected lines. If a read failure was recorded, an exception line for the file follows it, in the same form SingleDirSearch uses for files it cannot open. match_counter is then added to count. The count therefore grows by exactly the lines listed.

Opening the file stays outside the inner try on purpose. If FileStream's constructor throws, there are no matches to keep. The exception still propagates to SingleDirSearch's catch, which reports it as today. The finally block and its empty catch around sr.Close are unchanged, so the comment about the opening exception being the one that propagates stays true.

As a file-level example, take c.txt with matches on lines 3 and 10 and a read failure at line 40. Today the directory's report gets only "c.txt > exception:" with the message, and c.txt adds 0 to the count. With the new lines the report gets "c.txt > 2 matches found:" with "  line 0003 -> ..." and "  line 0010 -> ...", then "c.txt > exception:" with the message. The count grows by 2. A file that fails before any match still shows only the exception line and adds nothing, exactly as now.

The header comment at the top of the file and the comment before the count update in SingleFileSearch both become false and need rewriting. The header should say that found matches survive a later failure and that the total equals the matches shown. I also add a short comment at SingleDirSearch's per-file catch. It records that read failures no longer arrive there, so mostly open failures remain.

Callers will notice three things. Partial matches from unreadable files now appear in the report and are counted. Subdirectories whose listing fails keep their matches. Find no longer throws when only the start directory's subdirectory listing fails; it returns the report with an exception line instead. Existing uses stay valid: a missing start directory still throws, blank paths still mean the current directory, and the output for files and directories without failures is unchanged.

The variable named e in the new catch inside RecursiveDirSearch and the one in the loop's catch are in sibling scopes, so they do not clash. The catch inside SingleFileSearch has no other e in an enclosing scope. Regex matching in the loop is inside the new try as well. Without a timeout it does not normally throw, so in practice the inner catch sees read errors.

Tests should pin down the file case: a stream that fails after some matching lines should leave their line blocks in the report, followed by the exception line, with the count including them. Read failures are hard to provoke on disk, so that may need a locked or truncated network file, or a small seam. The directory case should check that the count equals the number of "  line " entries in the report whenever exception lines appear. The existing test for a missing start directory must still throw.

@@ -4,7 +4,11 @@
  * plus the total match count. Find calls RecursiveDirSearch, which calls SingleDirSearch for each
  * directory, which calls SingleFileSearch for each file. The counts add up through ref parameters.
  * A missing start directory throws. Failures in a subdirectory or a single file are written into
- * the report as "> exception:" lines, and the search continues.
+ * the report as "> exception:" lines, and the search continues. Matches found before a failure
+ * are never dropped: a file that fails while being read keeps the lines matched so far, and a
+ * directory whose subdirectories cannot be listed keeps its own matches; in both cases the
+ * "> exception:" line follows them. The total count always equals the matching lines listed in
+ * the report.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,7 +54,19 @@
 			}
 			else
 			{
-				string[] dirs = Directory.GetDirectories(pathText);
+				// The matches of this directory are already in result and in count. If listing its
+				// subdirectories fails, the failure is reported after them and this branch ends here.
+				// Throwing instead would make a calling loop replace the whole text with one exception
+				// line while keeping the count, and at the top level it would discard everything.
+				string[] dirs;
+				try
+				{
+					dirs = Directory.GetDirectories(pathText);
+				}
+				catch (Exception e)
+				{
+					return result + LBREAK + pathText + " > exception: " + InitialException(ref e) + LBREAK + LBREAK;
+				}
 				for (int i=0; i<dirs.GetLength(0); ++i) 
 				{
 					// This is reset for each subdirectory because the recursive call adds to it
@@ -64,6 +80,9 @@
 					catch (Exception e)
 					{
 						sRecursive = LBREAK + dirs[i] + " > exception: " + InitialException(ref e) + LBREAK + LBREAK;
+						// Nothing the subdirectory found reaches the report when its call throws, so
+						// nothing it may have counted reaches the total either.
+						local_count = 0;
 					}
 					// Subdirectories with no output add nothing, so no blank lines are added for
 					// them.
@@ -99,16 +118,26 @@
 				int line_counter = 0;
 				int match_counter = 0;
 				string resList = "";
-				while ((Line = sr.ReadLine()) != null) 
-				{
-					line_counter++;
-					if ( (options & tGrepOptions.goRegularExpressions) > 0 ? regex.IsMatch(Line) : NonregularMatch (Line, searchText, (options & tGrepOptions.goIgnoreCase) > 0) ) 
+				// A failure while reading ends the search of this file, but the matches found
+				// before it are still reported and counted, followed by the failure itself.
+				string readFailure = null;
+				try
+				{
+					while ((Line = sr.ReadLine()) != null) 
 					{
-						string resString = String.Format("  line {0:0000} -> {1}" + LBREAK, line_counter, Line);
-						resList = resList + resString;
-						match_counter++;
-					}
-				} // while !EOF
+						line_counter++;
+						if ( (options & tGrepOptions.goRegularExpressions) > 0 ? regex.IsMatch(Line) : NonregularMatch (Line, searchText, (options & tGrepOptions.goIgnoreCase) > 0) ) 
+						{
+							string resString = String.Format("  line {0:0000} -> {1}" + LBREAK, line_counter, Line);
+							resList = resList + resString;
+							match_counter++;
+						}
+					} // while !EOF
+				}
+				catch (Exception e)
+				{
+					readFailure = InitialException(ref e);
+				}
 				if (match_counter > 0)
 				{
 					string sRes;
@@ -121,8 +150,12 @@
 					result = result + LBREAK + fName + " > " + match_counter + sRes + LBREAK + LBREAK;
 					result = result + resList;
 				}
-				// The count grows only after the whole file has been read. If reading throws,
-				// neither the partial count nor the partial report reaches the caller.
+				// A read failure is written after the matches, in the same form that SingleDirSearch
+				// uses for a file that cannot be opened.
+				if (readFailure != null)
+					result = result + LBREAK + fName + " > exception: " + readFailure + LBREAK + LBREAK;
+				// The count grows by exactly the matches listed above, including those found
+				// before a read failure.
 				count = count + match_counter;
 			}
 			finally
@@ -187,6 +220,8 @@
 				}
 				catch (Exception e) 
 				{
+					// SingleFileSearch reports its own read failures after the matches it found, so
+					// this mostly catches files that cannot be opened, which have no matches to keep.
 					result = result + LBREAK + fileNames[CurrentFile] + " > exception: " + InitialException(ref e) + LBREAK + LBREAK;
 				}
 			} // for
